The capital tests never check two things. First, what happens when a speed-up costs more crystals than the player has: the upgrade should keep running, stay at its level, and cost nothing. Second, whether a builder becomes free again once its build finishes. The builder test stops while both builders are still busy. A mistake on either path could show a wrong builder count or take crystals without reason, and no test would catch it. The upgrade and speed-up taps are also copied by hand wherever they are used, which makes new cases harder to write.

The test class drives the capital the same way a player does: it taps a building on the map, presses a button in the build buttons, and confirms in the building window. For the build of a free place there is already a small helper, BuildOn, which taps the building, calls Build on the BuildButtons and then Build on CapitalBuildingWindow.Instance. The upgrade has no such helper. Its three lines (ShowBuilding, BuildButtons.Upgrade, CapitalBuildingWindow.Instance.Upgrade) appear word for word in both tests. The speed-up is also written out in full: ShowBuilding, then BuildButtons.SpeedUp.

Only one speed-up case exists. In TownHallUpgradedAndSpedUpBarracksBuiltByItsTimer it succeeds: the town hall's 1000-second upgrade is paid for, the crystal label reads 45 and the level becomes 2. The branch where the player cannot pay is never run. There the client should refuse, the building should stay at level 1 with its timer running, and the crystals should not change. The builder purchase already has this kind of check. When the 200-crystal builder is bought with only 50 crystals, the test asserts that the need-resources window opens, waits a second, and checks that DonateCurrency and the free count are unchanged. The speed-up has no matching check.

The builders window has a similar gap. BuilderBoughtWithCrystalsLetsTwoBuildsRun ends when both builds are running and the free count reads "0 / 4". It never checks that a builder comes back when one of the builds ends. That return is the whole reason to buy a builder, and a count that stayed at "0 / 4" after a build finished would pass unnoticed. The test's setup only changes the level reward. The town hall's and barracks' timers keep their default lengths, so the test has no control over which build ends first or when.

I start by adding an UpgradeOn helper next to BuildOn, in the same style. It takes the "building.place" key, taps the building so the buttons belong to it, then presses the upgrade button and the window's upgrade. I also add a SpeedUpOn helper that taps the building and presses SpeedUp. Both existing upgrades switch to UpgradeOn("1.0"), and the existing speed-up switches to SpeedUpOn("1.0"). Their comments stay, because they still describe what happens. No check is dropped or loosened in the process. Every Assert around those calls stays as it is.

I choose helpers over one more copy of the tap sequence because the new test needs the same upgrade and speed-up steps. The order matters, too: the building has to be tapped before its buttons are pressed, and a helper keeps that order in one place. I also considered a single generic "tap then press" helper that takes a delegate. I set it aside because BuildOn already sets the pattern of one named helper per action, and a delegate would make the test bodies harder to read.

For the builders test, the setup lambda becomes a block. It still sets the first level's reward_donate_currency to 150. It now also sets condition 9 (the town hall's upgrade) to 1000 seconds and condition 10 (the barracks) to 5 seconds, using the existing Condition lookup by id. That fixes the order: the barracks finishes long before the town hall.

I use 5 seconds rather than the 1 second of the first test because the existing wait needs Running(1), Running(2) and free.text == "0 / 4" to be true together. A one-second barracks could finish before the builders label updates, and the wait for "0 / 4" would miss its window. Five seconds leaves room for that, and it is still short next to the 15-second wait I add after it.

After the existing "0 / 4" check, the test waits for three things together: the barracks reaching level 1, Running(2) turning false, and the label reading "1 / 4". Then it asserts that Running(1) is still true. The example in this test runs like this. Two builders are owned and both are busy, so the label reads "0 / 4". Once the barracks ends, one builder is free again while the town hall's 1000-second upgrade keeps the other, so the label should read "1 / 4". Today the test stops at "0 / 4" and never reaches this point.

The new test, SpeedUpWithoutCrystalsLeavesTheUpgradeRunning, starts the program with the first level's reward_donate_currency at 0. It sets the town hall's upgrade (condition 9) to 1000000 seconds. The crystal price of a speed-up follows the time left, as the first test's comment says. The first test's 1000-second speed-up already leaves only 45 crystals, so an upgrade a thousand times longer should cost far more than the player could hold after a zero reward.

The test upgrades with UpgradeOn("1.0") and waits for Running(1). It then records Player.DonateCurrency and the HUD's crystal label, rather than assuming they are zero. That way any starting crystals from elsewhere in the static data do not break the test.

Next it calls SpeedUpOn("1.0") and asserts that Interface.Instance.ResourceMessage is active. This is the same window the short builder purchase opens, and the client is probably expected to use it here too. That is exactly what this case pins down. The test then runs the loop for a second with RunUntil(() => false, 1f), as the builder test does, so that a late answer from the server would still show in the checks. Finally it asserts that Running(1) is true, that the town hall's Level is still 1, and that both the crystal count and the crystal label equal the recorded values. Level 1 is the right expectation, because the first test's successful speed-up raises the same town hall to level 2.

Some edge cases remain. Running treats a building missing from the map as not running, but the town hall is always present, so GetBuilding(1).Level is safe to read. If the client ever sent the speed-up anyway and the server refused it, the crystal check after the one-second run would still catch any change. In the builders test, the 15-second wait covers the 5-second timer plus the one-second lag between the client's clock and the server's that the first test's comment mentions.

No production code changes, and no names other files use are touched. CapitalTests' public facts keep their names; one public fact is added. The only comment that needs mending is the builders test's setup comment, which now has to mention the timers it sets.

@@ -32,6 +32,22 @@
             CapitalBuildingWindow.Instance.Build();
         }
 
+        // The building window's upgrade of a building on the map (the building tapped, then its upgrade button).
+        static void UpgradeOn(string place)
+        {
+            // As with a build, the building is tapped first so that the build buttons belong to it.
+            OnMap(place).ShowBuilding();
+            CapitalMap.Instance.BuildButtons.GetComponent<BuildButtons>().Upgrade();
+            CapitalBuildingWindow.Instance.Upgrade();
+        }
+
+        // A running upgrade's speed-up (the building tapped, then its speed-up button).
+        static void SpeedUpOn(string place)
+        {
+            OnMap(place).ShowBuilding();
+            CapitalMap.Instance.BuildButtons.GetComponent<BuildButtons>().SpeedUp();
+        }
+
         /// <summary>
         /// A building not on the map yet is null, and null &gt; 0 is false, so it counts as not
         /// running.
@@ -47,9 +63,7 @@
             MainPanel hud = MainPanel.Instance;
 
             // The town hall tapped, its upgrade button, the window's upgrade: its price leaves the HUD, its timer runs.
-            OnMap("1.0").ShowBuilding();
-            CapitalMap.Instance.BuildButtons.GetComponent<BuildButtons>().Upgrade();
-            CapitalBuildingWindow.Instance.Upgrade();
+            UpgradeOn("1.0");
             // RunUntil returns false once its 10 seconds pass, so the assert fails instead of the
             // test hanging.
             Assert.True(PlayerLoop.RunUntil(() => Running(1), 10f));
@@ -65,8 +79,7 @@
 
             // The running upgrade tapped: its speed-up button, pressed, pays the crystals its time left costs; level 2
             // gives 40 command points.
-            OnMap("1.0").ShowBuilding();
-            CapitalMap.Instance.BuildButtons.GetComponent<BuildButtons>().SpeedUp();
+            SpeedUpOn("1.0");
             Assert.True(PlayerLoop.RunUntil(() => CapitalController.Instance.GetBuilding(1).Level == 2, 10f));
             Assert.False(Running(1));
             Assert.Equal("45", hud.CrystalLabel.text);
@@ -100,8 +113,14 @@
         public void BuilderBoughtWithCrystalsLetsTwoBuildsRun()
         {
             // The first level's reward gives the player 150 crystals. The 100-crystal builder
-            // leaves 50, which is short of the 200-crystal one.
-            server = Host.Program.Start(data, s => s.Static["exp_level"][0]["reward_donate_currency"] = 150);
+            // leaves 50, which is short of the 200-crystal one. The town hall's upgrade (condition 9)
+            // outlasts the test; the barracks (condition 10) ends after a few seconds, freeing its builder.
+            server = Host.Program.Start(data, s =>
+            {
+                s.Static["exp_level"][0]["reward_donate_currency"] = 150;
+                Condition(s, 9)["time"] = 1000;
+                Condition(s, 10)["time"] = 5;
+            });
             ToCapital();
             BuilderController builders = OnlineBuffer.Instance.builderController;
             Text free = builders.transform.Find("freeBuildersCount").GetComponent<Text>();
@@ -129,13 +148,46 @@
             Assert.Equal("2 / 4", free.text);
 
             // Two builds run at once: the town hall's upgrade and the barracks.
-            OnMap("1.0").ShowBuilding();
-            CapitalMap.Instance.BuildButtons.GetComponent<BuildButtons>().Upgrade();
-            CapitalBuildingWindow.Instance.Upgrade();
+            UpgradeOn("1.0");
             Assert.True(PlayerLoop.RunUntil(() => Running(1), 10f));
             BuildOn("2.0");
             // Both builders are busy, so none are free.
             Assert.True(PlayerLoop.RunUntil(() => Running(1) && Running(2) && free.text == "0 / 4", 10f));
+
+            // The barracks ends by its timer: its builder is free again while the town hall's upgrade keeps the other.
+            Assert.True(PlayerLoop.RunUntil(() => CapitalController.Instance.GetBuilding(2).Level == 1 && !Running(2) && free.text == "1 / 4", 15f));
+            Assert.True(Running(1));
+        }
+
+        [Fact]
+        public void SpeedUpWithoutCrystalsLeavesTheUpgradeRunning()
+        {
+            // No crystals from the first level's reward, and a town hall upgrade (condition 9) so long that its
+            // speed-up costs more crystals than the player has.
+            server = Host.Program.Start(data, s =>
+            {
+                s.Static["exp_level"][0]["reward_donate_currency"] = 0;
+                Condition(s, 9)["time"] = 1000000;
+            });
+            ToCapital();
+            MainPanel hud = MainPanel.Instance;
+
+            UpgradeOn("1.0");
+            Assert.True(PlayerLoop.RunUntil(() => Running(1), 10f));
+            // Whatever crystals the player starts with are kept, not assumed to be zero.
+            int crystals = Player.DonateCurrency;
+            string crystalLabel = hud.CrystalLabel.text;
+
+            // The speed-up pressed: the need-resources window, nothing paid, the upgrade still running at level 1.
+            SpeedUpOn("1.0");
+            Assert.True(Interface.Instance.ResourceMessage.activeSelf);
+            // The condition is never true: this only runs the loop for a second, so a late answer
+            // would still show in the checks below.
+            PlayerLoop.RunUntil(() => false, 1f);
+            Assert.True(Running(1));
+            Assert.Equal(1, CapitalController.Instance.GetBuilding(1).Level);
+            Assert.Equal(crystals, Player.DonateCurrency);
+            Assert.Equal(crystalLabel, hud.CrystalLabel.text);
         }
     }
 }
